Leaving a grid cell's editor without changing anything still counts as an update. The column's editor owner fires BeforeCellUpdate, writes the value back to the row and repaints the grid even when the committed value is the one the cell already holds. This is visible to handlers, which see updates that never happened. It also happens for an empty cell whose stored DBNull comes back from the editor as null, and for image or binary cells whose bytes are unchanged. Committing an unchanged value should succeed quietly: no BeforeCellUpdate, no write to the row, no repaint.

SetValue in the column's editor owner turns the owner context into an UltraGridRow. It builds a BeforeCellUpdateEventArgs with the incoming value and fires BeforeCellUpdate through the grid. If nobody cancels, it calls row.SetCellValue and then DirtyGridElement( true ). Nothing along that path asks whether the value differs from what the cell already holds. An editor commits whenever it leaves edit mode, so tabbing through a cell without typing goes the full update route. Handlers of BeforeCellUpdate get an event for a non-change. SetCellValue writes to the data source and probably flags the row as modified. The whole grid element is dirtied for nothing.

The fix belongs in this class and nowhere else. The owner is where the editor's value meets the cell, and it already knows how to read the current value: GetValue uses row.GetCellValue( this.column ). Comparing there, before the event is built, keeps the event, the write and the repaint together. Either none of them happens, or the event fires and the write and repaint follow unless it is cancelled.

The comparison cannot be a plain object.Equals. An empty cell in a bound grid usually holds DBNull, and GetValue hands that to the editor unchanged. An editor whose text is empty, or shows the column's NullTextResolved, likely commits null. DBNull.Value.Equals( null ) is false, so a naive check would still fire the event for an untouched empty cell, which is probably the most common case. I treat null and DBNull as the same "no value" on both sides. When exactly one side is empty, the values differ. When both are, they match.

The second trap is reference types that compare by identity. Image and binary columns hold byte arrays. An editor that round-trips such a value may well produce a new array with the same bytes, and Equals on two arrays is reference equality. For byte arrays I compare length and then each byte. Other array types are rare in cells, and I leave them to Equals rather than guess at their semantics.

When the two values have different runtime types I call them different and let the update go ahead as it does now. It is tempting to convert the incoming value to the column's DataType first and compare afterwards. But conversion means choosing a culture and a rounding rule, and it can throw. It would also duplicate what SetCellValue probably does already. Treating an int 42 against a long 42 as a change only keeps today's behaviour in that corner, so it is the safe choice. Strings compare ordinally through Equals, which is right: casing has already been applied by the editor via GetCharacterCasing, and "abc" over "ABC" is a real edit.

What SetValue returns for an unchanged value matters to the editor. A false return most likely tells the editor the commit failed and keeps it in edit mode, or shows the value as rejected. The cell does end up holding the requested value, so the correct answer is true. The early exit comes after the null-row check, so a non-row context still returns false as before.

Here are two examples with the current lines. Suppose the cell holds DBNull and the editor commits null. BeforeCellUpdate fires with a NewValue of null, SetCellValue writes null over DBNull, and the grid is dirtied. With the new lines the comparison finds both sides empty, SetValue returns true, and none of that happens. Now suppose an int column holds 42 and the editor commits a boxed 42. Today the event fires and the write happens. Afterwards the types match, Equals is true, and SetValue returns true at once. A committed 43 still goes through the event, can still be cancelled, and is still written and repainted.

I considered putting the check in the callers that drive the editor. That would miss any path that reaches SetValue directly, and it would mean teaching every caller about DBNull and byte arrays. A private static helper next to the other members keeps the rules in one place. SetValue stays readable, and the helper can document why null and DBNull match and why arrays are compared by content.

Nothing else in the class has to change. GetValue still returns the raw cell value, so the editor sees exactly what it saw before. OnInvalidValue is not involved, because it only runs when text fails to convert and no value reaches SetValue. The comment above the event ("sees the new value first; canceling keeps the old one") stays true for every value that gets that far. I add a summary to SetValue saying that an unchanged value is accepted without an update, because callers can now observe that.

Tests should pin down the cases above. A cell holding DBNull with a null commit returns true and raises no BeforeCellUpdate. The reverse, null stored and DBNull committed, behaves the same way. Equal boxed integers fire nothing. Two distinct byte arrays with equal content fire nothing, while arrays differing in one byte or in length do fire. An empty cell given a real value fires the event, and so does a cell with a value that is emptied. A cancelled BeforeCellUpdate on a real change still returns false. Differing runtime types with equal numeric value still fire the event, which pins the conservative choice.

One more edge: the comparison reads the cell before the event, so a handler that changes other cells in the event does not affect the decision for this one. That matches how the new value was already fixed before the event was raised.

@@ -24,12 +24,18 @@
 			return this.column.DataType;
 		}
 
+		/// <summary>Commits the editor's value to the row's cell. A value equal to the one the cell
+		/// already holds is accepted without an update: no BeforeCellUpdate, no write, no repaint.</summary>
 		public override bool SetValue( object ownerContext, object value )
 		{
 			UltraGridRow row = ownerContext as UltraGridRow;
 
 			if ( null == row )
 				return false;
+
+			// Committing what the cell already holds is no update; the editor still gets its success.
+			if ( GridEmbeddableEditorOwnerInfoBase.AreValuesEquivalent( row.GetCellValue( this.column ), value ) )
+				return true;
 
 			// The grid's BeforeCellUpdate sees the new value first; canceling keeps the old one.
 			BeforeCellUpdateEventArgs e = new BeforeCellUpdateEventArgs( row, this.column, value );
@@ -98,5 +104,41 @@
 			UltraGridRow row = ownerContext as UltraGridRow;
 			return null == row || ! this.column.CanBeModified( row );
 		}
+
+		/// <summary>Whether a value the editor commits is the one the cell already holds. Null and DBNull
+		/// both stand for an empty cell, and byte arrays (such as images) compare by content since an
+		/// editor may hand back a fresh array even when nothing changed. Values of different types
+		/// count as different.</summary>
+		private static bool AreValuesEquivalent( object current, object value )
+		{
+			bool currentIsEmpty = null == current || current is DBNull;
+			bool valueIsEmpty = null == value || value is DBNull;
+
+			if ( currentIsEmpty || valueIsEmpty )
+				return currentIsEmpty && valueIsEmpty;
+
+			if ( current.GetType( ) != value.GetType( ) )
+				return false;
+
+			byte[] currentBytes = current as byte[];
+
+			if ( null != currentBytes )
+			{
+				byte[] valueBytes = (byte[])value;
+
+				if ( currentBytes.Length != valueBytes.Length )
+					return false;
+
+				for ( int i = 0; i < currentBytes.Length; i++ )
+				{
+					if ( currentBytes[ i ] != valueBytes[ i ] )
+						return false;
+				}
+
+				return true;
+			}
+
+			return current.Equals( value );
+		}
 	}
 }
